The IL hooks for the methods that the engine and UNet call on every component (Awake, OnEnable, OnDestroy, OnSerialize, OnDeserialize, UNetVersion) do not check whose method they find. If CombatSquad lacks its own version, subscribing can silently rewrite a base class method that other components share, or hand a null target to MonoMod. These hooks should only ever touch methods CombatSquad declares itself. Otherwise, subscribing should fail with a MissingMethodException that names the type, method and parameters, and unsubscribing should do nothing. Hooks on methods CombatSquad does declare must keep working as they do.

Each of these accessors calls GetMethod on CombatSquad with NonPublic, Public and Instance, and passes whatever comes back straight to HookEndpointManager. Nothing sits between the lookup and the registration, so the accessors rely on an assumption they never test: that the method found exists and belongs to CombatSquad.

That assumption can break in two ways. Without DeclaredOnly, reflection also searches base classes and returns an inherited public or protected method when the type has no match of its own. When no match exists anywhere, or when the only match is private to a base class, GetMethod returns null. The first case goes wrong quietly. In the second, null reaches Modify, which probably fails with an error that says nothing about which hook was asked for.

The serialization pair shows the quiet case best. OnSerialize and OnDeserialize are virtual methods on UNet's NetworkBehaviour, which CombatSquad probably derives from, since it has a serialization hook at all. If a game update drops the override on CombatSquad, the lookup does not fail. It moves up one level and returns the base implementation, which every network component without its own override shares.

Take a subscription to OnSerialize in that situation. Under the present lines, GetMethod with the types NetworkWriter and bool returns a MethodInfo whose DeclaringType is NetworkBehaviour, and Modify rewrites that body. A manipulator meant for one squad component then changes what unrelated components write to the network. The summary above the event says a manipulator here edits how this component writes its data, and in this case that is simply untrue.

Under the new lines the same subscription gets null from the lookup, because DeclaredOnly keeps the search on CombatSquad. ModifyDeclared throws a MissingMethodException before anything is registered. Its message begins with the full name of CombatSquad and continues with "does not declare OnSerialize(NetworkWriter, Boolean), so its IL cannot be modified." Whoever wrote the hook learns which target is gone and which signature was searched for.

The ordinary case gives the same target as before. If CombatSquad declares a parameterless Awake, the present lookup returns that MethodInfo, and so does the new one, since a method declared on the type itself is a match either way. Modify then receives the same method and the same delegate. The access flags stay as they are, so a private Awake is still found.

I pick these six because their names do not belong to the squad. The engine calls Awake, OnEnable and OnDestroy by name on any component, and any base class may declare them with the same empty parameter list. The serialization methods come from UNet's base class, and UNetVersion is likewise a name from the networking layer. Hooks for the squad's own operations probably have no namesake higher up, so I leave them alone here.

Adding DeclaredOnly to the twelve lookups in place is tempting, because it is the smallest change. It would stop the rewriting of a base class, but it would also turn that case into a null target, which is the other half of the problem. Each accessor would then need its own check and its own message, and twelve copies would soon drift apart. One shared lookup keeps add and remove on the same rule, which matters because remove must reach exactly the method that add modified.

Another option is to keep the inherited lookup and compare DeclaringType afterwards. That works too, but it searches wider than wanted and then discards the result, while DeclaredOnly states the intent directly. I also do not want subscribing to skip a missing target silently. A mod author would believe the hook was active and look for the fault in the manipulator, when the real cause is that the target is gone.

Unsubscribing deserves a different answer. Every registration made through these events goes through ModifyDeclared, so if CombatSquad declares no such method, nothing can have been registered for it and there is nothing to withdraw. A plugin that unsubscribes all its hooks during teardown should not have that cleanup cut short by a second exception about the same missing method. UnmodifyDeclared therefore returns without calling Unmodify when the lookup finds nothing.

Signature changes fall under the same handling. If OnDeserialize remains on CombatSquad but takes something other than a NetworkReader and a bool, the exact parameter types no longer match on the type itself. Today the search can still settle on the base method with the old signature. With the new lookup it stops there, and listing the parameter types in the message helps, since the bare name would suggest the method had vanished altogether. For the parameterless hooks the list is empty, so Awake appears as "Awake()".

What a caller notices is limited to the missing-target case: subscribing throws MissingMethodException where it previously changed a base class or passed on null, and unsubscribing becomes a no-op there. The event names and the delegate type stay, so existing subscriptions still compile. It remains to be checked that the game version being targeted declares all six on CombatSquad, because any that are currently inherited would now be refused at subscription. That refusal is the purpose of the change, but it should be known beforehand.

The comments need a little care. The ones on Awake describe registration and withdrawal without mentioning a miss, so they gain a sentence each. OnDestroy gets a short remark on why an inherited match is refused, and the serialization summaries say that only CombatSquad's own override is a target, because that is where a wrong match does the most harm. The header should state the rule for the six hooks too, since it currently describes the search only by name and parameter types.

A test should first pin the unchanged path: subscribe a manipulator to Awake, see it run against a method whose DeclaringType is CombatSquad, then unsubscribe without error. The missing case is harder to reach, because the target type is fixed in the code; it needs a stub CombatSquad without an OnSerialize override, deriving from a base that has one. Against that stub, subscribing should throw MissingMethodException with OnSerialize, NetworkWriter and Boolean in the message, the base method's behaviour should be unaffected, and unsubscribing the same delegate should return quietly. Repeating this with UNetVersion absent everywhere covers the plain null result.

@@ -6,6 +6,11 @@
  * and non-public instance members by name and by parameter types. The class keeps no state of its
  * own; registrations are held by HookEndpointManager, so the delegate given to remove should be
  * the one that was given to add.
+ *
+ * Awake, OnEnable, OnDestroy, OnSerialize, OnDeserialize and UNetVersion are names that a base
+ * class may carry as well. Their accessors accept only a method that CombatSquad declares itself:
+ * without one, add throws a MissingMethodException and remove does nothing, so a base class
+ * method shared with other components is never rewritten from here.
  */
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
@@ -28,17 +33,19 @@
         {
             // Runs on every subscription and resolves Awake again each time; the empty Type array
             // selects the parameterless overload, and the manipulator is then registered so
-            // Awake's IL is rewritten through it.
-            add
-            {
-                HookEndpointManager.Modify(typeof(global::RoR2.CombatSquad).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
+            // Awake's IL is rewritten through it. An Awake found only on a base class is refused
+            // with a MissingMethodException.
+            add
+            {
+                ModifyDeclared("Awake", new Type[] { }, value);
             }
             // The method is looked up again rather than reused from add, and the manipulator is
             // withdrawn; passing a different delegate than the one added leaves the earlier
-            // rewrite registered.
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::RoR2.CombatSquad).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
+            // rewrite registered. Without an Awake on CombatSquad itself, add never registered
+            // anything and there is nothing to withdraw.
+            remove
+            {
+                UnmodifyDeclared("Awake", new Type[] { }, value);
             }
         }
 
@@ -51,11 +58,11 @@
             // whether it is public or not.
             add
             {
-                HookEndpointManager.Modify(typeof(global::RoR2.CombatSquad).GetMethod("OnEnable", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::RoR2.CombatSquad).GetMethod("OnEnable", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
+                ModifyDeclared("OnEnable", new Type[] { }, value);
+            }
+            remove
+            {
+                UnmodifyDeclared("OnEnable", new Type[] { }, value);
             }
         }
 
@@ -66,11 +73,13 @@
         {
             add
             {
-                HookEndpointManager.Modify(typeof(global::RoR2.CombatSquad).GetMethod("OnDestroy", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::RoR2.CombatSquad).GetMethod("OnDestroy", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
+                // An inherited OnDestroy would also run for components that are not squads, so
+                // only one declared by CombatSquad is accepted.
+                ModifyDeclared("OnDestroy", new Type[] { }, value);
+            }
+            remove
+            {
+                UnmodifyDeclared("OnDestroy", new Type[] { }, value);
             }
         }
 
@@ -179,34 +188,36 @@
 
         /// <summary>
         /// Targets the instance OnSerialize that takes a UNet NetworkWriter and a bool, so a
-        /// manipulator here edits how this component writes its data.
+        /// manipulator here edits how this component writes its data. Only CombatSquad's own
+        /// override is a target; the base implementation is shared by other network components and
+        /// is never modified from here.
         /// </summary>
         public static event ILContext.Manipulator OnSerialize
         {
             add
             {
-                HookEndpointManager.Modify(typeof(global::RoR2.CombatSquad).GetMethod("OnSerialize", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::UnityEngine.Networking.NetworkWriter), typeof(bool) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::RoR2.CombatSquad).GetMethod("OnSerialize", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::UnityEngine.Networking.NetworkWriter), typeof(bool) }, null), value);
+                ModifyDeclared("OnSerialize", new Type[] { typeof(global::UnityEngine.Networking.NetworkWriter), typeof(bool) }, value);
+            }
+            remove
+            {
+                UnmodifyDeclared("OnSerialize", new Type[] { typeof(global::UnityEngine.Networking.NetworkWriter), typeof(bool) }, value);
             }
         }
 
         /// <summary>
         /// Counterpart of OnSerialize, reading from a NetworkReader; an IL change to one side
         /// usually needs a matching change to the other so that written and read values stay in the
-        /// same order.
+        /// same order. As with OnSerialize, only CombatSquad's own override is a target.
         /// </summary>
         public static event ILContext.Manipulator OnDeserialize
         {
             add
             {
-                HookEndpointManager.Modify(typeof(global::RoR2.CombatSquad).GetMethod("OnDeserialize", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::UnityEngine.Networking.NetworkReader), typeof(bool) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::RoR2.CombatSquad).GetMethod("OnDeserialize", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::UnityEngine.Networking.NetworkReader), typeof(bool) }, null), value);
+                ModifyDeclared("OnDeserialize", new Type[] { typeof(global::UnityEngine.Networking.NetworkReader), typeof(bool) }, value);
+            }
+            remove
+            {
+                UnmodifyDeclared("OnDeserialize", new Type[] { typeof(global::UnityEngine.Networking.NetworkReader), typeof(bool) }, value);
             }
         }
 
@@ -236,12 +247,53 @@
         {
             add
             {
-                HookEndpointManager.Modify(typeof(global::RoR2.CombatSquad).GetMethod("UNetVersion", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::RoR2.CombatSquad).GetMethod("UNetVersion", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
+                ModifyDeclared("UNetVersion", new Type[] { }, value);
+            }
+            remove
+            {
+                UnmodifyDeclared("UNetVersion", new Type[] { }, value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an instance method that CombatSquad declares itself, public or not. Returns
+        /// null when there is none, even if a base class has a method with the same signature.
+        /// </summary>
+        private static MethodInfo FindDeclared(string name, Type[] parameterTypes)
+        {
+            return typeof(global::RoR2.CombatSquad).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, parameterTypes, null);
+        }
+
+        /// <summary>
+        /// Registers the manipulator for a method declared by CombatSquad, and throws a
+        /// MissingMethodException if CombatSquad declares no such method.
+        /// </summary>
+        private static void ModifyDeclared(string name, Type[] parameterTypes, ILContext.Manipulator manipulator)
+        {
+            MethodInfo method = FindDeclared(name, parameterTypes);
+            if (method == null)
+            {
+                // The parameter types are listed because a changed signature misses as well.
+                string parameters = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name));
+                throw new MissingMethodException(typeof(global::RoR2.CombatSquad).FullName + " does not declare " + name + "(" + parameters + "), so its IL cannot be modified.");
+            }
+
+            HookEndpointManager.Modify(method, manipulator);
+        }
+
+        /// <summary>
+        /// Withdraws the manipulator from a method declared by CombatSquad. Does nothing if there
+        /// is no such method, since ModifyDeclared cannot have registered anything for it.
+        /// </summary>
+        private static void UnmodifyDeclared(string name, Type[] parameterTypes, ILContext.Manipulator manipulator)
+        {
+            MethodInfo method = FindDeclared(name, parameterTypes);
+            if (method == null)
+            {
+                return;
+            }
+
+            HookEndpointManager.Unmodify(method, manipulator);
         }
     }
 }
